Each press of the up or down button moves the quantity by the same fixed increment, so covering a wide range with a fine increment such as 0.1 takes a great many clicks. Let a page optionally give the control a second, coarser step, set as LargeIncrement, which applies while Shift is held during the press. Limits must still hold, and controls that don't set it must behave as they do now.

Both button handlers compute the next value from a single number, Increment. The down handler subtracts it while Quantity is above Minimum, and the up handler adds it while Quantity is below Maximum. Nothing about how the button is pressed affects the distance. With Increment at 0.1, going from 0 to 50 takes 500 presses. Raising Increment shortens that trip but takes away the fine adjustment, so a page has to choose one or the other.

I add a LargeIncrement property beside Increment and a small private CurrentStep property that both handlers read in its place. CurrentStep returns LargeIncrement when it is greater than zero and Shift is down, and Increment otherwise. Keeping the decision in one spot means up and down cannot drift apart on which key counts or on what an unset value means. I prefer this to speeding up after repeated presses, because that needs timing state and makes the size of a step hard to predict. LargeIncrement is a plain property like Increment, so it is set the same way and cannot be a binding target; that seems enough for a value that is normally fixed per control.

Take Minimum 0, Maximum 50, Increment 0.1, LargeIncrement 5 and Quantity 1. A Shift press on the up button gives 1.1 under the present lines, since the key is ignored. Under the new lines the sum is 6, it is formatted as "6", and Quantity becomes 6. Without Shift the result is still 1.1.

The limits need no new code, because the existing clamps work on the computed value whatever the step was. From 48, a Shift press upward computes 53, and Math.Min against 50 stops it at 50. From 3, a Shift press downward computes -2, and Math.Max lifts it to 0. A coarse step therefore lands on the limit when less than a full step remains. The "{0:0.#}" format also still applies, so a LargeIncrement with more than one decimal place is rounded just as Increment is: a step of 0.04 from 1 formats as "1" and goes nowhere. I leave that rule alone and state it in the property's comment.

The default of 0 means there is no coarse step, so a control that never sets LargeIncrement moves by Increment whether or not Shift is held. A negative value is treated the same way, which keeps the up button from stepping down. Tests should pin down the unset case with Shift held, the plain press with LargeIncrement set, the Shift press in both directions, and the stop at each limit from less than a full step away. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need UI automation or a manual check rather than a bare unit test.

@@ -79,6 +79,14 @@
         [System.ComponentModel.DefaultValue(0.1)]
         public double Increment { get; set; }
 
+        /// <summary>
+        /// Optional coarser step the up and down buttons use while Shift is held. Zero, the
+        /// default, or a negative value means there is none and Increment always applies. The
+        /// result is rounded to one decimal place, as it is for Increment.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double LargeIncrement { get; set; }
+
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -226,6 +234,19 @@
 
 
         /// <summary>
+        /// The distance one button press moves Quantity: LargeIncrement when it is set and Shift is
+        /// held, otherwise Increment.
+        /// </summary>
+        private double CurrentStep
+        {
+            get
+            {
+                bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                return LargeIncrement > 0 && shiftHeld ? LargeIncrement : Increment;
+            }
+        }
+
+        /// <summary>
         /// Steps down only while Quantity is above Minimum, and rounds the step to one decimal to
         /// drop floating error. Clamping then keeps the result from falling below Minimum. With
         /// Minimum 0.5 and Increment 0.1, Quantity 1.0 becomes 0.9, and Quantity 0.52 gives a step
@@ -236,7 +257,7 @@
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
             // Formatting and parsing both use the current culture, so the text round-trips
             // whatever the decimal separator is.
-            string formatedString = string.Format(currentCulture, "{0:0.#}", Quantity > Minimum ? Quantity - Increment : Quantity);
+            string formatedString = string.Format(currentCulture, "{0:0.#}", Quantity > Minimum ? Quantity - CurrentStep : Quantity);
             Quantity = Math.Max(Math.Min(Quantity, Minimum), Convert.ToDouble(formatedString, CultureInfo.CurrentCulture));
         }
 
@@ -244,7 +265,7 @@
         {
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
             // Mirrors the down step; a step that would pass Maximum stops at Maximum.
-            string formatedString = string.Format(currentCulture, "{0:0.#}", Quantity < Maximum ? Quantity + Increment : Quantity);
+            string formatedString = string.Format(currentCulture, "{0:0.#}", Quantity < Maximum ? Quantity + CurrentStep : Quantity);
             // With Maximum 5, Quantity 4.96 steps to 5.06, formatted "5.1", and Min(5, 5.1) gives
             // 5.
             Quantity = Math.Min(Math.Max(Quantity, Maximum), Convert.ToDouble(formatedString, CultureInfo.CurrentCulture));
